The incoming-register proof gives up at the first jump in the callee. A callee that opens with a flag check and a short conditional block is therefore rejected with native-prefix-control-flow, even when both sides of the branch overwrite the argument register before reading it. Please let the proof succeed when direct jumps stay inside the callee's body and every way through its opening code overwrites the register first. Calls, returns, indirect jumps and jumps that leave the body must still be rejected. Callees without jumps must keep today's results and reasons, including the 64-instruction limit.

The scan takes the first 64 callee instructions in list order and requires each one to have FlowControl.Next and to start where the previous one ended. Any instruction with another kind of flow returns false with native-prefix-control-flow. That is sound, but it treats a harmless forward jne in the same way as a call. The proof never considers what happens on the two sides of the branch, although the body it has been given contains both.

The property I need is that no execution reads the register before overwriting it. For a straight line that is one path; with direct jumps it is a small set of paths. The only state that matters along a path is whether the register still holds the incoming value. Once it is overwritten, that path is finished, because later reads see the new value. Every instruction still waiting to be scanned is therefore reached in the same state, and visiting each address once is enough.

That leads to a worklist of addresses: pop one, scan its instruction, stop the path on a kill, and otherwise push the possible successors. A FlowControl.Next instruction has only NextIP, an unconditional jump has only its target, and a conditional jump has both. I push the fall-through last, so it is scanned first. When both sides would fail, the reported reason is then deterministic and comes from the fall-through side.

I considered following only unconditional jumps, which would keep the single loop and need just a new expected address. It would not help with a conditional block near the entry, which is probably the more common shape. I also considered running the scan recursively on each side of a branch, but code where the two sides meet again would be scanned twice, and a backward jump would need its own guard. The set of visited addresses solves both problems at once.

The jump test has to be narrow. I accept ConditionalBranch and UnconditionalBranch only when Op0Kind is OpKind.NearBranch64, which means a direct near target is encoded in the instruction. Indirect jumps, calls, returns and interrupts have other FlowControl values and still give native-prefix-control-flow. A target that is not the start of a disassembled instruction is missing from the address lookup and gives the same reason. This covers a tail jump out of the body as well as a jump into the middle of an instruction.

The mnemonic list must not reject the accepted jumps, so it now applies only to fall-through instructions, and its contents do not change. The read test stays in force for every instruction, jumps included. This matters because jrcxz and loop read RCX: when RCX is the register in question, the test on GetUsedRegisters rejects them with native-input-read. For the other three registers they are ordinary conditional jumps.

Take a callee at 0x1000 with RCX as the register: a seven-byte cmp of a byte in memory against 0, a two-byte jne to 0x1010 at 0x1007, a seven-byte lea into rcx at 0x1009, and mov ecx, 5 at 0x1010. The present loop accepts the cmp, then sees ConditionalBranch at 0x1007 and returns false with native-prefix-control-flow. The new scan pushes 0x1010 and 0x1009, finds a kill at 0x1009, finds another at 0x1010, and returns true with an empty reason.

Now replace the instruction at 0x1010 with mov rax, rcx. The present result is again false with native-prefix-control-flow. The new result is also false, but the fall-through side succeeds first, and then the taken side fails with native-input-read. A single kill must therefore never return true immediately. It only sets killed and ends its own path, and success is decided once nothing is pending.

Loops need some care. A backward jump to a visited address adds nothing, so the scan terminates. If a loop has an exit, the exit is scanned like any other path. A closed loop that never touches the register cannot read it, so it does not invalidate a kill found elsewhere. However, a callee consisting only of such a loop does not overwrite anything, and calling that proven would be wrong. For this reason the final answer is killed itself, with native-input-not-killed when it is false.

The limit keeps its value of 64 but now counts distinct instructions over all paths together. For a callee without jumps this is the same as Take(64): a kill at the 64th instruction succeeds, and reaching a 65th gives native-input-not-killed. Falling off the end of the list must also keep that reason instead of becoming a failed lookup, so I compare each address with the NextIP of the last instruction before looking it up. The entry check has already ruled out an empty callee, so taking the last element is safe.

HandlerMutableFrameRecovery calls TryProve, and neither signature changes. It will get true for some callees that were refused before, which is the purpose of the change, and some refusals will carry a more specific reason. If any code compares the reason text instead of only reporting it, that still has to be checked. The lookup covers the whole callee, so its cost is linear in the body size. The body is already held as a list of instructions, so I accept that.

Tests should pin down the two example callees, a forward unconditional jump over a read, a jump to an address outside the list, and a loop of one jump to itself. For RCX, a jrcxz must give native-input-read, while for RDX the same instruction should let the scan go on. Straight-line cases with the kill at the 64th and at the 65th instruction should confirm that the limit has not moved. A body that ends without a kill should still report native-input-not-killed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the target of a direct x64 call overwrites one of the four register arguments
  * before reading it. It does this by disassembling caller and callee and scanning the callee's
- * straight-line prefix. The outer TryProve maps the index to a register, checks the platform and
+ * opening instructions on every path that direct jumps can take. The outer TryProve maps the
+ * index to a register, checks the platform and
  * reads both bodies; the inner one does the instruction-level proof. The out reason names the
  * stage that rejected the call, or is empty on success.
  */
@@ -17,10 +18,13 @@
 
 /// <summary>
 /// Proves that the target of a direct native x64 call overwrites an incoming argument register
-/// within a short linear prefix before anything reads it.
+/// within a short prefix, on every path through it, before anything reads it.
 /// </summary>
 internal static class NativeIncomingRegisterProof
 {
+    // Upper bound on the distinct callee instructions scanned, counted over all paths together.
+    private const int MaxPrefixInstructions = 64;
+
     internal static bool TryProve(MethodAnalysisContext caller, ulong callAddress, ulong target, int argument, string? physicalRegister, out string reason)
     {
         reason = "native-argument-register";
@@ -53,6 +57,12 @@
             out reason);
     }
 
+    /// <summary>
+    /// Does the instruction-level proof. Direct jumps inside the callee are followed, and both
+    /// sides of a conditional jump must overwrite the register before reading it. A path that only
+    /// loops never reads the register, so it does not block the proof, but at least one path must
+    /// overwrite it.
+    /// </summary>
     internal static bool TryProve(
         IReadOnlyList<Instruction> caller,
         IReadOnlyList<Instruction> callee,
@@ -76,25 +86,46 @@
         if (callee.Count == 0 || callee[0].IP != target)
             return false;
         var factory = new InstructionInfoFactory();
-        var expectedIp = target;
-        // At most 64 instructions are scanned. Each must follow the previous without a gap and
-        // fall through, so the prefix is one linear path with no branch, call or return.
-        foreach (var instruction in callee.Take(64))
+        var bodyByIp = new Dictionary<ulong, Instruction>();
+        foreach (var item in callee)
+            bodyByIp[item.IP] = item;
+        var endIp = callee[callee.Count - 1].NextIP;
+
+        // Every pending address is reached with the incoming value still in the register, because
+        // a path ends at its kill. Scanning each address once is therefore enough, and a backward
+        // jump cannot make the scan run forever.
+        var pending = new Stack<ulong>();
+        var visited = new HashSet<ulong>();
+        var killed = false;
+        pending.Push(target);
+        while (pending.Count > 0)
         {
+            var ip = pending.Pop();
+            if (!visited.Add(ip))
+                continue;
+
+            // The limit is used up, or this path runs off the end of the callee, without a kill.
+            reason = "native-input-not-killed";
+            if (visited.Count > MaxPrefixInstructions || ip == endIp)
+                return false;
+
+            // A gap, a jump out of the body and a jump into the middle of an instruction all
+            // miss the lookup. Calls, returns and indirect jumps are not followed.
             reason = "native-prefix-control-flow";
-            if (instruction.IP != expectedIp || instruction.Code == Code.INVALID || instruction.FlowControl != FlowControl.Next)
+            if (!bodyByIp.TryGetValue(ip, out var instruction) || instruction.Code == Code.INVALID
+                || (instruction.FlowControl != FlowControl.Next && !IsDirectJump(instruction)))
                 return false;
-            expectedIp = instruction.NextIP;
 
             reason = "native-prefix-operation";
-            if (instruction.Mnemonic is not (Mnemonic.Add or Mnemonic.And or Mnemonic.Cmp or Mnemonic.Lea or Mnemonic.Mov or Mnemonic.Movsx or Mnemonic.Movsxd or Mnemonic.Movzx or Mnemonic.Nop or Mnemonic.Or or Mnemonic.Push or Mnemonic.Sub or Mnemonic.Test or Mnemonic.Xor))
+            if (instruction.FlowControl == FlowControl.Next
+                && instruction.Mnemonic is not (Mnemonic.Add or Mnemonic.And or Mnemonic.Cmp or Mnemonic.Lea or Mnemonic.Mov or Mnemonic.Movsx or Mnemonic.Movsxd or Mnemonic.Movzx or Mnemonic.Nop or Mnemonic.Or or Mnemonic.Push or Mnemonic.Sub or Mnemonic.Test or Mnemonic.Xor))
                 return false;
 
             var info = factory.GetInfo(instruction);
             reason = "native-input-read";
             // Reads are tested on the full register before the write test. A read of a
             // sub-register such as CL counts, and so does an instruction that both reads and
-            // writes, such as add ecx, 1.
+            // writes, such as add ecx, 1. Jumps are tested too, since jrcxz and loop read RCX.
             if (info.GetUsedRegisters().Any(r => r.Register.GetFullRegister() == register && r.Access is OpAccess.Read or OpAccess.CondRead or OpAccess.ReadCondWrite or OpAccess.ReadWrite))
                 return false;
 
@@ -103,12 +134,24 @@
             // not.
             if (instruction.Op0Kind == OpKind.Register && instruction.Op0Register.GetFullRegister() == register && instruction.Op0Register.GetSize() is 4 or 8 && info.Op0Access == OpAccess.Write)
             {
-                reason = "";
-                return true;
+                killed = true;
+                continue;
             }
+
+            // The fall-through is pushed last, so it is scanned before the jump target.
+            if (IsDirectJump(instruction))
+                pending.Push(instruction.NearBranchTarget);
+            if (instruction.FlowControl != FlowControl.UnconditionalBranch)
+                pending.Push(instruction.NextIP);
         }
-        // Reached when the callee's instructions run out, or 64 pass, without a kill.
-        reason = "native-input-not-killed";
-        return false;
+        // No path reads the register. Without any kill the callee only loops, which proves no
+        // overwrite.
+        reason = killed ? "" : "native-input-not-killed";
+        return killed;
     }
+
+    // True for conditional and unconditional jumps whose 64-bit target is encoded directly.
+    private static bool IsDirectJump(Instruction instruction) =>
+        instruction.FlowControl is FlowControl.ConditionalBranch or FlowControl.UnconditionalBranch
+        && instruction.Op0Kind == OpKind.NearBranch64;
 }
